The area in which an E3 SHOT02 shot deals damage does not agree with the shot itself. A newly added shot has no segment of its own until its first update, and its hit size stays at the spawn scale while the shot grows. The damage check also ignores targets that overlap either end of the segment, and its reach is shorter than the two radii combined. Shots should hurt whatever they touch, from the moment they appear and along their whole length, with a hit size that follows their scale. More grazing hits will count as a result.

The damage check takes a shot's shape from two pieces of per-shot data: the segment in sord_vector and the current Scale. Alongside them sits hit_size, a Vector4 that describes the same shot in another form. I want all of these to describe the shot as it is now, and at present they drift apart in several small ways that add up to a damage area different from the shot.

The first gap is at spawn. The code that adds a shot fills in hit_size but never sord_vector; the segment is only built in the per-frame update. If a check runs between the two, a slot that has never been used has a zero vector, so t becomes zero divided by zero, which is NaN, and both comparisons fail. A reused slot is worse, because it can still hold the segment of the shot that was there before, pointing along the old heading. That assumes the shot object's own set_obj does not fill the segment, which is probable but should be checked.

The second gap is size. At spawn, X is Scale times 2.5 and Y is half of that. The update then writes only the Z component and grows Scale afterwards, so X and Y keep their first values. A shot that starts at a scale of 4 stores (10, 5), and it still stores (10, 5) when its scale reaches 10, where the same rule gives (25, 12.5).

The third gap is in the check itself. It accepts a target only when t lies strictly between 0 and 1, then compares the squared distance with H.X squared plus a quarter of Scale squared. Adding the squares is not the same as squaring the sum of the radii. The result is always shorter than the true reach when both are positive, and the strict range on t cuts the segment off flat at both ends.

Some numbers make this concrete. Take a segment of (0,150,0), a Scale of 6 and an H.X of 4. A target beside the middle, 6 units away, has t of 0.5 and a squared distance of 36. Today the limit is 16 plus 9, which is 25, so it misses although the combined radius is 7. With the radii summed first the limit is 49 and it hits. A target 3 units beyond the tip has t of 1.02, so today it is rejected before any distance is measured. Measured from the tip, its squared distance is 9, well inside 49.

For the first two gaps I prefer one private routine that derives the hit data from a shot's Scale and move_roll.Z, called both at spawn and in the update. Copying the segment code into the spawn path would fix the stale vector, but it would leave two versions of the same rule, and the X and Y values, which are set only at spawn, would still fall behind. In the update the call has to come after the growth step, otherwise the hit size would be one frame old for as long as the shot grows. The angle is the normalized move_roll.Z, the same value the update gives RotateAxis.Z, so the orientation of an updated shot does not change. W holds a fixed constant, so spawn sets it once and the shared routine leaves it alone.

For the check I keep the early rejection on t but widen it by the reach expressed as a fraction of the segment length. Inside that range I clamp t to between 0 and 1 and measure from the resulting point. In the example the margin is 7/150, about 0.047, so a target 8 units past the tip, at roughly 1.053, is still dropped early, as it should be. Clamping before the distance test also matters for the sparks, which are placed at Position plus wp times t: a hit on an end now puts its spark on the end of the segment and not out beyond it.

Dividing by the segment length is safe once every new shot gets its 150-unit segment at spawn. The lifetime condition in front of the check stays as it is, so a shot stops hurting at the same point in its life; only the start moves earlier. H.X is treated as a radius, as the existing comparison already does, and a negative value would no longer behave like its absolute value. I expect callers never pass one, but it is worth confirming.

This does affect play. The owning class adds the result of hit_check_damage_sord to its damage total, so a grazing target takes damage where it previously took none, and a fresh shot can contribute before its first update. Anything that reads the stored hit size sees it grow with the shot. All of that is the intended correction, but the damage balance is probably worth a look afterwards.

A test should pin the sideways case at 6 units and the tip case at 3 units as hits, and a target 8 units past the tip as a miss. It should also add a shot to a slot whose previous occupant had a different heading and check for damage before any update, expecting the new heading to decide. Finally, after several updates, X of the hit size should equal 2.5 times the current Scale, with W unchanged.

@@ -106,12 +106,11 @@
                             float dam=0.10f;
                             gameObjects[gameObjectCount-1].set_damage(dam);
 
-                            // The hit size is based on the shot's current Scale: X is Scale*2.5
-                            // and Y is half of X, so a scale of 4 gives (10, 5).
-                            float sc=gameObjects[gameObjectCount-1].Scale;
-		                    sc *= 2.5f;
-		                    gameObjects[gameObjectCount-1].set_hit_size(
-                                new Vector4(sc,sc*0.5f,R.Z,50150.5f));
+                            // Only W is set here. set_hit_shape fills X, Y, Z and the segment, so
+                            // the shot can be hit-checked before its first update.
+                            gameObjects[gameObjectCount-1].set_hit_size(
+                                new Vector4(0,0,0,50150.5f));
+                            set_hit_shape(gameObjectCount-1);
                         }
                     }
                 }
@@ -142,17 +141,12 @@
 				    // its direction of travel.
 				    gameObjects[i].RotateAxis.Z=FastMath.NormalizeRotation(gameObjects[i].move_roll.Z);
 
-                    // sord_vector is a 150-unit segment from Position along the rotated +Y axis;
-                    // hit_check_damage_sord tests against it.
-                    gameObjects[i].hit_size.Z=gameObjects[i].RotateAxis.Z;
-                    var V=new Vector3(0,150,0);
-				    V=Vector3.Transform(V,Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
-				    gameObjects[i].sord_vector=V;
-
 				    // Scale grows by 1 each frame up to 15.
 				    if(gameObjects[i].Scale<15){
 					    gameObjects[i].Scale++;
 				    }
+				    // Called after the growth step, so the hit data matches the new Scale.
+				    set_hit_shape(i);
 				    // LifeTime counts down, so sparks are emitted on even frames during the first
 				    // 15% of a shot's life.
 				    if(gameObjects[i].LifeTime%2==0
@@ -212,12 +206,30 @@
             gameObjects[i]=gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount]=gObj;
         }
+        /// <summary>
+        /// Rebuilds the hit data of shot i from its current Scale and heading. X of the hit size is
+        /// Scale*2.5 and Y is half of X, so a scale of 4 gives (10, 5). Z is the heading, and W is
+        /// left as it is.
+        /// </summary>
+        private void set_hit_shape(int i){
+            float sc=gameObjects[i].Scale*2.5f;
+            gameObjects[i].hit_size.X=sc;
+            gameObjects[i].hit_size.Y=sc*0.5f;
+            gameObjects[i].hit_size.Z=FastMath.NormalizeRotation(gameObjects[i].move_roll.Z);
+
+            // sord_vector is a 150-unit segment from Position along the rotated +Y axis;
+            // hit_check_damage_sord tests against it.
+            var V=new Vector3(0,150,0);
+            V=Vector3.Transform(V,Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
+            gameObjects[i].sord_vector=V;
+        }
         private void set_bom(int i,int ht,Vector3 TP){
         }	
         /// <summary>
         /// Projects P onto each shot's segment with t = dot(wp,kp)/dot(wp,wp); for example, wp =
         /// (0,150,0) and P 75 units above the shot give t = 0.5. Only shots in their first 20% of
-        /// life can hit. Damage from every shot that hits is added up.
+        /// life can hit. Past either end of the segment, P is measured from that end. Damage from
+        /// every shot that hits is added up.
         /// </summary>
         public float hit_check_damage_sord(Vector3 P,Vector4 H,float D){
 	        float dam=0;
@@ -226,13 +238,19 @@
                     var wp=gameObjects[i].sord_vector;
                     var kp=P - gameObjects[i].Position;
 			        float t=((wp.X*kp.X)+(wp.Y*kp.Y)+(wp.Z*kp.Z))/((wp.X*wp.X)+(wp.Y*wp.Y)+(wp.Z*wp.Z));
-			        // A t strictly between 0 and 1 means the projection falls inside the segment.
-			        if(t > 0 && t < 1){
+			        // reach is H.X plus half of Scale, and over is reach as a fraction of the
+			        // segment's length.
+			        float reach=H.X+gameObjects[i].Scale*0.5f;
+			        float over=reach/wp.Length();
+			        // A projection that lies reach or more past either end cannot be a hit.
+			        if(t > -over && t < 1+over){
+				        // Holding t between 0 and 1 gives the point of the segment nearest to P.
+				        t=MathHelper.Clamp(t,0,1);
                         Vector3 hit_p;
 				        hit_p.X=t*wp.X;hit_p.Y=t*wp.Y;hit_p.Z=t*wp.Z;
-				        // P hits when its squared distance from the segment is under H.X squared
-				        // plus (Scale/2) squared.
-				        if((kp-hit_p).LengthSquared() < H.X*H.X + gameObjects[i].Scale*gameObjects[i].Scale*0.25f){
+				        // P hits when its distance from that point is under reach; both sides are
+				        // compared squared.
+				        if((kp-hit_p).LengthSquared() < reach*reach){
 					        dam+=gameObjects[i].damage;
 					        			
 					        float HT=H.W;
